The point view repeats itself in ways that make it risky to change. The rule for whether a press belongs to a point hypnotised by the local player is written out twice, once for pointer down and once for pointer up, so the two can drift apart and leave a press without its release. The type, level and owner handlers each spell out the same closing refresh, and the lookup of the point's own info is repeated throughout. State each of these once. Behaviour must stay exactly as it is, including for views whose info is not a point.

The clearest problem is in DoPointerDown and DoPointerUp. After the base call declines, both fetch the info as a PointInfo, check it for null, and then evaluate the same two-part condition: any hypnosis Modificator skill whose newOwner is the local player, or any hypnosis energy modificator whose owner is the local player. Only the handler called at the end differs. The summary on DoPointerDown even tells the reader that DoPointerUp applies the same test, which is a promise kept by copying and nothing else.

That matters because the two methods are halves of one gesture. If someone adds a third way to control a foreign point and updates only the down half, a press is accepted and its release is refused. The input module calls DoPointerDown with the right button and DoPointerUp with the left one, so the halves are also reached from separate call sites, and a mismatch would probably show up as a point that sometimes ignores the player.

The second repetition is the ending of the change handlers. OnTypeChanged and OnLevelChanged have the same shape: fetch the info, and if it is a PointInfo, push the new value to the visual, notify towerModule and call UpdateUpgradeState; then call RefreshPositions in every case. OnOwnerChanged finishes with the same UpdateUpgradeState and RefreshPositions pair. The reason is common to all three, since each event can change which building the point has and whether it can be upgraded, but that reason is never stated where the pair is called.

The third is small but spread out: the expression this.info as PointInfo. Init uses it twice within a few lines, and RefreshPositions, OnPointerDoubleClick, UpdateValue, UpdateUpgradeState and the handlers above all start with it. It is harmless on its own, yet it is the common thread of the other two, because every shared piece I want to pull out begins by asking for the same thing. So I treat the three as one job: this class answers questions about its point, and each question should have one answer.

For the lookup I add a private read-only property, pointInfo, which returns this.info as PointInfo on every read. I deliberately do not store the result in a field during Init. The info reference comes from outside this class, and a stored copy could go stale if it is ever replaced. A property that evaluates the cast each time has the same timing as the present code. It is also not something Unity serializes, so it adds nothing to the prefab data of a class marked Serializable.

The property keeps the soft cast, so it yields null when the info is missing or of another kind. Methods that check for null today go on checking, and methods that do not, such as UpdateValue and UpdateUpgradeState, go on failing with a null reference as they do now. I am not adding guards there, because that would hide a setup mistake and change behaviour. For the same reason I would not route any explicit (PointInfo) cast through the property: such a cast throws a different exception on a wrong type.

The hypnosis rule becomes IsHypnotizedByLocalPlayer, which returns false without a PointInfo and otherwise returns the two-part condition. Both pointer methods keep their own base call first, then ask this question, then call their own handler. I considered going further and giving both a shared method that takes the handler as a delegate, but with the rule extracted only a short if remains in each, and passing OnPointerDown or OnPointerUp around would make a simple override harder to read.

One detail in the condition deserves care. It is tempting to read this.info.GetBattle().players.me once into a local before the two tests. Today that expression sits inside the lambdas, so it is evaluated only when there is a skill or modificator to compare. Hoisting it would make a press on an ordinary point touch the battle where it currently does not, and could throw if no battle is attached. I leave it in the lambdas, and I keep the order of the two tests and their short circuit.

For the handlers I add RefreshBuildingView, which calls UpdateUpgradeState and then RefreshPositions, the order all three use now. OnTypeChanged and OnLevelChanged turn their wrapping if into an early return. Strictly, that skips a RefreshPositions call when the info is not a PointInfo, but RefreshPositions itself returns immediately when the same lookup gives null, so that call does nothing in that case. OnOwnerChanged has no null check and does not get one; it simply ends with the shared call.

I also thought about merging OnTypeChanged and OnLevelChanged into one method with a parameter. They call different visual setters and different towerModule notifications, so the merged version would consist mostly of branches. Sharing only the ending removes what is really common and leaves what is really different in plain sight.

Take a point whose single hypnosis skill has newOwner equal to the local player, and a right-button DoPointerDown that the base refuses. Under the present lines pointModule is not null, the first Any is true, OnPointerDown runs with the right button and the result is true. Under the new lines IsHypnotizedByLocalPlayer returns true through the same Any, OnPointerDown runs with the same button and the result is again true. With no such skill and no such modificator, both versions return false without calling the handler.

Now take a view whose info is not a PointInfo and call OnTypeChanged. Today point is null, the block is skipped, RefreshPositions runs and leaves at its first check, and neither visual nor hud is touched. With the new lines the method returns at its own null check, with the same visible outcome. For a real point at level 2, OnLevelChanged calls SetLevel with 2 and false, then towerModule.OnLevelChanged, then UpdateUpgradeState, then RefreshPositions, in both versions.

Two comments need attention. The one in Init says that UpdateValue reads this.info as PointInfo without a null check; the warning still holds, but it should name the property that is now read. The summary on DoPointerDown spells out the hypnosis rule, and that description belongs on the method that holds the rule, so the summary keeps only the precedence of the base handling and the link to DoPointerUp. All public names and signatures stay, so PointInfo, which drives this view through viewController, and the input module need no change.

A test should pin the symmetry first: for a skill owned by the local player, a modificator owned by the local player, either one owned by somebody else, and neither, DoPointerDown and DoPointerUp should give the same answer whenever their base calls decline. It should also check that a view without a PointInfo returns false from both and passes through OnTypeChanged and OnLevelChanged without an exception. Finally, a type, level or owner change on a real point should leave the upgrade hint and the HUD offset matching the current building.

@@ -43,6 +43,16 @@
     // Value change timer
     private float showValueTimer = 0.1f;
 
+    /// <summary>
+    /// The attached info as a PointInfo, or null when it is missing or of another kind. It is looked
+    /// up on every read, so it always follows this.info.
+    /// </summary>
+    private PointInfo pointInfo {
+      get {
+        return this.info as PointInfo;
+      }
+    }
+
     public void Init(MapPointsModule.PointInfo info, Transform hudRoot, Battle battle)
     {
       WeakReferenceInfo.Register(this);
@@ -54,12 +64,12 @@
       var hudTransform = this.hud.transform as RectTransform;
       hudTransform.anchoredPosition = Vector2.zero;
       this.hud.SetRoot(this.visual.hudPoint, this.hudRoot, battle,
-                       (this.info as PointInfo).baseModule.buildingInfo.parameters.viewHudOffset);
-
-      this.visual.Init(this.info as PointInfo);
-
-      // UpdateValue reads this.info as PointInfo without a null check, so a PointInfo must already
-      // be attached here.
+                       this.pointInfo.baseModule.buildingInfo.parameters.viewHudOffset);
+
+      this.visual.Init(this.pointInfo);
+
+      // UpdateValue reads this.pointInfo without a null check, so a PointInfo must already be
+      // attached here.
       this.UpdateValue();
 
       // The "my" effect plays when the local player is the start owner. The "coop" effect plays in
@@ -132,7 +142,7 @@
     /// </summary>
     public void RefreshPositions()
     {
-      var info = this.info as PointInfo;
+      var info = this.pointInfo;
       if (info == null || info.baseModule.buildingInfo == null)
       {
         return;
@@ -251,9 +261,8 @@
     }
 
     /// <summary>
-    /// The base handling wins. Otherwise the press is taken by this point if it has a hypnosis
-    /// Modificator skill whose newOwner is the local player, or a hypnosis energy modificator owned
-    /// by the local player. DoPointerUp applies the same test.
+    /// The base handling wins. Otherwise the press is taken by this point if the local player has it
+    /// under hypnosis. DoPointerUp applies the same test.
     /// </summary>
     public override bool DoPointerDown(PointerEventData.InputButton button)
     {
@@ -262,17 +271,10 @@
         return true;
       }
 
-      var pointModule = this.info as PointInfo;
-      if (pointModule != null)
-      {
-        if (pointModule.values.skills.SkillsOfType<Modificator>().Any(
-                x => x.newOwner == this.info.GetBattle().players.me) ||
-            pointModule.HasAnyModificator<BRINOLIO.Database.EnergySkills.Modificators.PointsHypnosis.Modificator>(
-                x => x.owner == this.info.GetBattle().players.me))
-        {
-          this.OnPointerDown(button);
-          return true;
-        }
+      if (this.IsHypnotizedByLocalPlayer())
+      {
+        this.OnPointerDown(button);
+        return true;
       }
 
       return false;
@@ -285,19 +287,33 @@
         return true;
       }
 
-      var pointModule = this.info as PointInfo;
-      if (pointModule != null)
-      {
-        if (pointModule.values.skills.SkillsOfType<Modificator>().Any(
-                x => x.newOwner == this.info.GetBattle().players.me) ||
-            pointModule.HasAnyModificator<BRINOLIO.Database.EnergySkills.Modificators.PointsHypnosis.Modificator>(
-                x => x.owner == this.info.GetBattle().players.me))
-        {
-          this.OnPointerUp(button);
-          return true;
-        }
-      }
+      if (this.IsHypnotizedByLocalPlayer())
+      {
+        this.OnPointerUp(button);
+        return true;
+      }
+
       return false;
+    }
+
+    /// <summary>
+    /// True if the point has a hypnosis Modificator skill whose newOwner is the local player, or a
+    /// hypnosis energy modificator owned by the local player. Without a PointInfo it is false.
+    /// </summary>
+    private bool IsHypnotizedByLocalPlayer()
+    {
+      var point = this.pointInfo;
+      if (point == null)
+      {
+        return false;
+      }
+
+      // The local player is read inside the lambdas, so a point without hypnosis never asks for the
+      // battle.
+      return point.values.skills.SkillsOfType<Modificator>().Any(
+                 x => x.newOwner == this.info.GetBattle().players.me) ||
+             point.HasAnyModificator<BRINOLIO.Database.EnergySkills.Modificators.PointsHypnosis.Modificator>(
+                 x => x.owner == this.info.GetBattle().players.me);
     }
 
     /// <summary>
@@ -306,7 +322,7 @@
     /// </summary>
     public override void OnPointerDoubleClick()
     {
-      var point = this.info as PointInfo;
+      var point = this.pointInfo;
       if (point == null)
       {
         return;
@@ -366,38 +382,50 @@
 
     public void OnTypeChanged()
     {
-      var point = this.info as PointInfo;
-      if (point != null)
-      {
-        this.visual.SetType(point.baseModule.type, false);
-        point.towerModule.OnTypeChanged();
-        this.UpdateUpgradeState();
-      }
+      var point = this.pointInfo;
+      if (point == null)
+      {
+        return;
+      }
+
+      this.visual.SetType(point.baseModule.type, false);
+      point.towerModule.OnTypeChanged();
+      this.RefreshBuildingView();
+    }
+
+    public void OnLevelChanged()
+    {
+      var point = this.pointInfo;
+      if (point == null)
+      {
+        return;
+      }
+
+      this.visual.SetLevel(point.baseModule.level, false);
+      point.towerModule.OnLevelChanged();
+      this.RefreshBuildingView();
+    }
+
+    /// <summary>
+    /// Common ending of type, level and owner changes: each of them can change the building, and
+    /// with it the upgrade hint and the HUD offset.
+    /// </summary>
+    private void RefreshBuildingView()
+    {
+      this.UpdateUpgradeState();
       this.RefreshPositions();
     }
 
-    public void OnLevelChanged()
-    {
-      var point = this.info as PointInfo;
-      if (point != null)
-      {
-        this.visual.SetLevel(point.baseModule.level, false);
-        point.towerModule.OnLevelChanged();
-        this.UpdateUpgradeState();
-      }
-      this.RefreshPositions();
-    }
-
     public void UpdateValue()
     {
-      var point = this.info as PointInfo;
+      var point = this.pointInfo;
       this.hud.SetValue(Mathf.FloorToInt(point.GetValue()), point.GetMaxValue(), false);
       this.UpdateUpgradeState();
     }
 
     public void UpdateUpgradeState()
     {
-      var point = this.info as PointInfo;
+      var point = this.pointInfo;
       // The upgrade hint shows only on points the local player owns that can reach their next
       // level.
       this.hud.SetUpgradeState(point.GetOwner() == Battle.current.players.me && point.baseModule.CanUpgradeToNextLevel());
@@ -409,8 +437,7 @@
       this.visual.SetOwner(newOwner, immediatly);
       // Tints the multi-select effect with the new owner's background color.
       this.multiSelect.SetStartColor(newOwner.GetBackgroundColor(), true);
-      this.UpdateUpgradeState();
-      this.RefreshPositions();
+      this.RefreshBuildingView();
     }
 
     public void UpdateSosState()
